Collecting the checked rows of a DataSet breaks with a FormatException when the flag column is text and holds "1" or "0". Rows flagged "1" should be collected and rows flagged "0" left out, so that one text-typed flag does not abort the whole selection.

The decision whether a row is checked rests on Convert.ToBoolean(row[column]). That call does well with booleans and with numbers, where any nonzero value is true, but for strings it understands only "True" and "False", ignoring case and surrounding white space. The comment above the condition already admits that "1" throws. The result is inconsistent: the integer 1 marks a row as checked, while the same flag held in a string column ends the selection with an exception. "1" and "0" are also legal spellings of a boolean in XML Schema, so a text column can plausibly carry them.

I want to settle this where the value is interpreted, in a small private helper that takes the cell value and answers yes or no. Catching the FormatException and treating the row as unchecked would be shorter, but it would silently drop rows flagged "1", which is worse than failing. Parsing every string as a number is another option, yet it would also give meaning to texts such as "2" or "-5", and nothing here suggests those are flags. I therefore recognise just the two digit forms and leave everything else to Convert.ToBoolean.

With a string cell "1", the present condition throws FormatException and ImportRow is never reached; with the helper it yields true and the row is imported. With "0", the present condition throws as well, while the helper yields false and the loop moves on. I trim the text before comparing, so " 1 " counts as "1", in line with the white space Convert.ToBoolean already tolerates around "True". An empty string or "yes" still throws, because guessing at unknown text could hide bad data.

The comment about accepted values has to move along with the conversion and stop citing "1" as a failing case. A test should use a string column with "1", "0", "True" and "False" and expect only the first and third rows back, then repeat the check with boolean and integer columns to confirm they behave as before. One more case should pin down that an unrecognised string still raises FormatException.

@@ -42,9 +42,7 @@
                         continue;
                     }
 
-                    // Convert.ToBoolean accepts booleans, numbers (nonzero is true) and
-                    // "True"/"False" strings. Other strings such as "1" throw FormatException.
-                    if (Convert.ToBoolean(row[column]))
+                    if (IsCheckedValue(row[column]))
                     {
                         // ImportRow keeps the row's values and its RowState.
                         result.Tables[table.TableName].ImportRow(row);
@@ -53,6 +51,24 @@
             }
 
             return result;
+        }
+
+        private static Boolean IsCheckedValue(object value)
+        {
+            // Text columns may hold the flag as "1" or "0", which Convert.ToBoolean rejects.
+            var text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1": return true;
+                    case "0": return false;
+                }
+            }
+
+            // Convert.ToBoolean accepts booleans, numbers (nonzero is true) and
+            // "True"/"False" strings. Other strings such as "yes" throw FormatException.
+            return Convert.ToBoolean(value);
         }
 
         public static void DeleteRow(this DataSet ds, string tableName, string closeCode, object linkVal)
